When an attribute of a system furniture element type record cannot be parsed, the warning gives only the record id, the expected type and the raw text. Several attributes share a type, so the bad one cannot be identified. Each warning should say which attribute failed.

The parser reads nine attributes in order, and each failure logs its own warning. Those warnings are built from the record id, the entry type and the offending string only. Six of the nine attributes, from OwnerHistory through ElementType, are read as Entry<IfcId>, and HasPropertySets and RepresentationMaps share the collection type. Within each group the message template is identical, so the log loses the one fact the code has at that point: which attribute it was reading.

Take a record whose third and eighth strings, data[2] and data[7], are both the text abc, and assume the import helper rejects that as an id. Today this logs the same line twice, ending in "Cannot parse Entry<IfcId> from abc", and someone repairing the source file has to count commas to find the fields. With the name included, the first ends in "Cannot parse Entry<IfcId> for Name from abc" and the second in "Cannot parse Entry<IfcId> for Tag from abc". PredefinedType is the only enum here, so its message is already unambiguous, but I give it the same form so that all nine read alike.

I put the name after the type rather than replacing the type. The type still tells the reader what form was expected, and the opening of each message up to and including the type stays as it is, which is kinder to anyone searching logs for it. A log filter that matches the type directly followed by "from" would need adjusting. Reporting the position in data instead would be shorter, but GlobalId is read by the caller and the numbering starts at 1 here, so a bare index invites miscounting. Attribute names match what people look up in the schema.

Only the wording changes. A failed attribute still clears parsed, still falls back to its Null entry, and the object is still constructed and returned. The summary comment should mention that the warning names the attribute. A test should feed one bad string at a time into each of the nine positions and check that the single warning carries the matching name, since the real risk in repetitive lines like these is a name pasted against the wrong field.

@@ -59,8 +59,9 @@
 		/// Parses attribute strings for a record whose id and GlobalId the caller has already read,
 		/// so data[0] is not read here. data[1] through data[9] map to OwnerHistory through
 		/// PredefinedType in order. An index past the end of data is treated as "$", so a list of 5
-		/// strings leaves indices 5 to 9 unset. Each failed field logs a warning, falls back to a
-		/// Null entry and clears Parsed, but the object is still built and registered.
+		/// strings leaves indices 5 to 9 unset. Each failed field logs a warning that names the
+		/// attribute, falls back to a Null entry and clears Parsed, but the object is still built
+		/// and registered.
 		/// </summary>
 		public static (bool Parsed, IfcBase Value) TrySystemFurnitureElementTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
@@ -68,26 +69,26 @@
 			// false.
 			bool parsed = true;
 			string str = (1 < data.Count) ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> from {str}"); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> for OwnerHistory from {str}"); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			str = (2 < data.Count) ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> from {str}"); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> for Name from {str}"); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			str = (3 < data.Count) ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> from {str}"); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> for Description from {str}"); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			str = (4 < data.Count) ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> applicableOccurrence_5)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> from {str}"); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> applicableOccurrence_5)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> for ApplicableOccurrence from {str}"); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			str = (5 < data.Count) ? data[5] : "$";
 			// Collection fields fall back to an empty id collection rather than a null reference,
 			// so the fallback entry still holds a collection.
-			if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {str}"); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<ReadOnlyCollection<IfcId>> for HasPropertySets from {str}"); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
 			str = (6 < data.Count) ? data[6] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {str}"); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<ReadOnlyCollection<IfcId>> for RepresentationMaps from {str}"); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
 			str = (7 < data.Count) ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> tag_8)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> from {str}"); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> tag_8)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> for Tag from {str}"); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			str = (8 < data.Count) ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> elementType_9)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> from {str}"); elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> elementType_9)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<IfcId> for ElementType from {str}"); elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			str = (9 < data.Count) ? data[9] : "$";
 			// The enum fallback pairs the NULL member with DataEntry.Null.
-			if (!ImportIO.TryFromIfcString(str, out Entry<IfcSystemFurnitureElementTypeEnum> predefinedType_10)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<Ifc4.IfcSystemFurnitureElementTypeEnum> from {str}"); predefinedType_10 = new Entry<IfcSystemFurnitureElementTypeEnum>(DataEntry.Null, IfcSystemFurnitureElementTypeEnum.NULL); }
+			if (!ImportIO.TryFromIfcString(str, out Entry<IfcSystemFurnitureElementTypeEnum> predefinedType_10)) { parsed = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcSystemFurnitureElementType {(ImportIO.ToIfcString(id))} : Cannot parse Entry<Ifc4.IfcSystemFurnitureElementTypeEnum> for PredefinedType from {str}"); predefinedType_10 = new Entry<IfcSystemFurnitureElementTypeEnum>(DataEntry.Null, IfcSystemFurnitureElementTypeEnum.NULL); }
 			return (parsed, new IfcSystemFurnitureElementType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
 		}
 
